When the current value matches none of the configured values, the popup gives no hint of it. It keeps whatever entry it was on, usually the first, so the player reads a setting that is not in force. Choosing that same entry then does nothing, because it already counts as selected.

We want an optional, localized text that a designer can set per popup, shown whenever the value matches no entry. Showing it must not alter the data, and every entry, the first included, must then be pickable. Popups without such a text must behave as they do today.

The matching step in DataHasChanged walks _values and leaves i at the position of the entry equal to the current value, or at _values.Length when nothing equals it. The condition after the loop then treats two different situations alike: "no entry matches" and "the matching entry is already selected" both simply return. The second is harmless, since the popup is right. The first leaves the popup on an entry that does not describe the data.

It matters most just after the labels have been built. At that point the popup is put on the entry at _selectedIndex, which is probably the first one, and if the search finds nothing that label stays. The screen then claims a setting that the data does not hold, and nothing tells the player so.

There is a second consequence in onSelectionChange. It compares the picked position with _selectedIndex and returns when they are equal. While the popup wrongly sits on an entry, picking that entry gives the same position, so the pick is dropped. The player sees the label they want, chooses it, and the value stays what it was. They would have to pick another entry first and then come back.

Take labels "Low,Medium,High" paired with 10, 20 and 30, a current value of 25, and a popup standing on position 0. Today i ends at 3, which equals the array length, so the method returns and "Low" stays on screen. Picking "Low" gives position 0 against a _selectedIndex of 0, and nothing happens. With a placeholder text of "Custom" configured, i still ends at 3, but _selectedIndex becomes -1 and the popup reads "Custom". Picking "Low" then compares 0 with -1, so it passes the comparison and goes on as a real pick. For a current value of 20, i is 1 in both cases and "Medium" is selected as before.

I make this an optional serialized field rather than a fixed behaviour, because only the designer of a given popup knows whether an unmatched value can occur and what it should be called. The field holds a localization key directly. The neighbouring fields end in EventName and are paths into the data, which suits labels that vary with the data. The placeholder belongs to the popup itself, so a path would only force every data object to carry one more entry. The comment on the field spells out the difference, since the two kinds sit side by side in the inspector.

I considered adding the placeholder to the items as an extra entry. Anywhere but at the end, that would shift the labels against _values, which are paired by position, and in any place it would let the player pick something that has no value behind it. Setting only the selection keeps the pairing intact and keeps the text out of the list of choices. I also considered writing the first value into the data when nothing matches, but merely showing a popup should not change a setting.

For the state I use -1 in _selectedIndex, named NoSelectedIndex. It is the same number that IndexOf returns for a label that is not in the list, so a selection event carrying the placeholder text compares equal and is ignored. It also differs from the position of every real entry, which is what makes the first entry pickable again without any special case in the comparison.

One case slips past that comparison: a placeholder whose text happens to equal one of the labels. IndexOf would then find a real position, and assigning the selection could be taken for a pick and write a value. Assigning the selection probably raises the event synchronously, so I set a flag around the assignment and have onSelectionChange return at once while it is up. The flag is cleared in a finally block, because an exception from the localization lookup or another listener would otherwise leave the popup deaf to every later pick. Such a clash is still a poor configuration, as the player cannot tell the two texts apart, but it no longer touches the data.

The order inside the new method matters too. _selectedIndex is set before the selection is assigned, so anything that reacts to the assignment already finds the state consistent. If the placeholder is already up, the method returns early, and repeated notifications with an unmatched value do not assign the selection again unless the labels are rebuilt. When a later value does match, its position differs from -1 and the ordinary path selects it.

With the field left empty, the method returns before touching anything, so an unmatched value keeps the current selection exactly as now. Existing scenes and prefabs have no data for the new field, so they should load with it empty and stay on that path. The header comment describes only the matching case and the one above the search describes the unmatched case, and both have to mention the new outcome.

A test should pin down four things: an unmatched value with a key configured shows the placeholder and leaves the data untouched; picking the first entry from there writes its value; a later matching value replaces the placeholder; and without a key the selection stays where it was. A placeholder text identical to a label is worth a fifth case, asserting that showing it writes nothing. An empty value array also counts as unmatched, since i and the length are both 0.

@@ -1,8 +1,9 @@
 /*
  * Reads three key paths from its own data. One gives a localization key for comma-separated
  * labels, one gives the value array that matches the labels by position, and one gives the current
- * value. The entry matching the current value is selected. A user pick writes the paired value
- * back into this data and notifies the referenced observer.
+ * value. The entry matching the current value is selected. When no entry matches, an optional
+ * placeholder text is shown, or the current selection is kept if none is configured. A user pick
+ * writes the paired value back into this data and notifies the referenced observer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
     [SerializeField]    private string _dataEventName;
     [SerializeField] private string _localizationEventName;
     [SerializeField] private string _configValuesEventName;
+    // Optional. Localization key of the text shown while the current value matches no entry. Unlike
+    // the names above, this is the key itself and not a path into the data. It should differ from
+    // every entry label. If left empty, the popup keeps its current selection in that case.
+    [SerializeField] private string _unmatchedLocalizationKey;
 
     UIPopupList _list;
 
     Array _values;
+    // Same number as IndexOf returns for a label that is not in the list.
+    private const int NoSelectedIndex = -1;
+
+    // Position of the selected entry, or NoSelectedIndex while the placeholder is shown.
     int _selectedIndex;
+    // True only while this class itself assigns the placeholder to the popup.
+    bool _isSettingPlaceholder;
 
     public override void Init()
     {
@@ -58,8 +69,8 @@
             _list.selection = _list.items.Count == 0 ? string.Empty : _list.items[_selectedIndex];
         }
 
-        // Linear search. i ends equal to the array length when nothing matches, and the current
-        // selection is then kept.
+        // Linear search. i ends equal to the array length when nothing matches. The placeholder is
+        // then shown if one is configured, otherwise the current selection is kept.
         int i = 0;
         foreach (var v in _values)
         {
@@ -70,7 +81,13 @@
             i++;
         }
 
-        if (i == _values.Length || i == _selectedIndex)
+        if (i == _values.Length)
+        {
+            showPlaceholder();
+            return;
+        }
+
+        if (i == _selectedIndex)
         {
             return;
         }
@@ -79,9 +96,39 @@
         _list.selection = _list.items[i];
     }
 
+    // Shows the configured placeholder text without adding it to the entries. Does nothing if no
+    // placeholder is configured or if it is shown already.
+    private void showPlaceholder()
+    {
+        if (string.IsNullOrEmpty(_unmatchedLocalizationKey) || _selectedIndex == NoSelectedIndex)
+        {
+            return;
+        }
+
+        _selectedIndex = NoSelectedIndex;
+
+        // The assignment can raise onSelectionChange, which must not take it for a user pick.
+        _isSettingPlaceholder = true;
+        try
+        {
+            _list.selection = AstroLordsLocalization.getValue(_unmatchedLocalizationKey);
+        }
+        finally
+        {
+            _isSettingPlaceholder = false;
+        }
+    }
+
     private void onSelectionChange(string value)
     {
+        if (_isSettingPlaceholder)
+        {
+            return;
+        }
+
         int newSelectedIndex = _list.items.IndexOf(value);
+        // While the placeholder is shown, every entry differs from NoSelectedIndex, so picking any
+        // of them counts as a change, the first one included.
         if (newSelectedIndex == _selectedIndex)
         {
             return;
